Callers that need a true/false decision from an expression, such as a condition for a loop or constraint, must evaluate it, then check and cast the untyped result themselves. A non-Boolean expression then fails only at the cast. Add a way to evaluate a condition and get a Boolean back, with a clear error when the expression is not Boolean.

The evaluator offers three things today. `Evaluate` returns the result as a plain `object`. `Validate` parses the expression without running it. `IsBoolean` reports whether the expression's type is Boolean. No member evaluates an expression and hands back a `bool`. A caller that wants a condition has to call `Evaluate` and then cast. If someone wrote `@[User::Count] + 1` where a condition belongs, that cast throws an `InvalidCastException`. The message does not say which expression was wrong.

I want an `EvaluateCondition` pair that matches the existing overload pattern: one overload takes `Dt.VariableDispenser` and converts it through `DtsConvert.GetExtendedInterface`, and one takes `Mw.IDTSVariableDispenser100` and is marked `CLSCompliant(false)`. The wrapper overload calls the existing `Evaluate`. That way, syntax and variable errors still turn into `ExpressionException` with the collected error events, exactly as they do now. The new method then checks whether the result `is bool`. If it is not, it throws an `InvalidOperationException` that names the expression text.

I considered calling `IsBoolean` first and evaluating only after that. That would run the expression through the native evaluator twice and clear the error events in between. Checking the evaluated value once is cheaper, and it is just as exact: a Boolean expression yields a boxed `bool`. I do not want to construct an `ExpressionException` here, because its second argument is the error-event collection, and a type mismatch produces no error events. `InvalidOperationException` fits better, because the evaluator's current `Expression` is what is unsuitable. The message is built with `CultureInfo.InvariantCulture`, so this needs a `System.Globalization` import.

Take two examples. With `Expression` set to `1 == 1`, `Evaluate` returns a boxed `true`, and `EvaluateCondition` returns `true`. With `Expression` set to `1 + 1`, `Evaluate` returns a boxed `2`, and `EvaluateCondition` throws with the message `Expression "1 + 1" does not evaluate to a Boolean.`. A null result also fails the `is bool` test and gets the same message. The existing members and their callers are untouched. Tests should pin down the true and false results, the exception type and message for a numeric expression, and the fact that a malformed expression still surfaces as `ExpressionException`.

@@ -2,6 +2,7 @@
 using Mw = Microsoft.SqlServer.Dts.Runtime.Wrapper;
 using Dt = Microsoft.SqlServer.Dts.Runtime;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Elmelio.Dts.Runtime
 {
@@ -163,5 +164,25 @@
 
             return result;
         }
+
+        public bool EvaluateCondition(Dt.VariableDispenser variableDispenser)
+        {
+            Mw.IDTSVariableDispenser100 wVariableDispenser = Dt.DtsConvert.GetExtendedInterface(variableDispenser);
+            return EvaluateCondition(wVariableDispenser);
+        }
+
+        [CLSCompliant(false)]
+        public bool EvaluateCondition(Mw.IDTSVariableDispenser100 variableDispenser)
+        {
+            object result = Evaluate(variableDispenser);
+
+            if (!(result is bool))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Expression \"{0}\" does not evaluate to a Boolean.", _expression));
+            }
+
+            return (bool)result;
+        }
     }
 }
